The leave list shows its dates differently depending on the phone's regional settings. The application date, "From" and "To" values are read and written using whatever culture the device happens to use. On many devices the slashes turn into dots or dashes, and a day-first value can be read month-first. A date string that cannot be read throws inside the row binding and takes the screen down. A missing date shows as 01/01/0001. The rows should always show dates as day/month/year with slashes, whatever the device settings. An unreadable date should show as its original text, and an empty one as a dash.

Right now each of the three dates in a row goes through Convert.ToDateTime and then ToString("dd/MM/yyyy"). Both calls depend on the current thread culture. The comment above them already admits the second half: in a custom format string the slash is a placeholder for the culture's date separator, not a literal. On a device set to a culture that uses dots, the "From" line comes out as "From : 01.05.2019" even though the pattern says slashes. The parsing side has the same dependency, and it is less visible.

The parsing problem has two sides. First, Convert.ToDateTime(string) falls back to DateTime.Parse with the current culture. So a short numeric date like "05/03/2019" is read as 5 March on a day-first culture and as 3 May on a month-first one, and the row then shows "03/05/2019" for the second case. Second, if the string is empty or not a date at all, DateTime.Parse throws FormatException. That happens inside OnBindViewHolder, which means one bad record breaks the whole RecyclerView rather than one row. A null string does not throw. It quietly becomes DateTime.MinValue and shows as 01/01/0001, which looks like data rather than a gap.

These are display-only values. Nothing here writes them back or sends them anywhere, so I can change how they are read and printed without touching any stored or server format. The fields are reached as LeaveFrom.date and similar. That shape probably comes from a serialized date object whose text part looks like "2019-05-01 00:00:00.000000", but I do not want to rely on one exact layout.

I want one place that turns a raw date string into display text, used by all three lines. Fixing each line separately would mean repeating the culture handling three times, and those copies would drift apart. The helper will be private and static, since it needs no adapter state. It returns "-" for null or whitespace and tries a short list of explicit layouts with the invariant culture. If none of those match, it tries a general invariant parse. If that fails too, it returns the trimmed original text. The row then still renders and the user sees what the server sent instead of a crash.

For output I pass CultureInfo.InvariantCulture to ToString("dd/MM/yyyy"). In the invariant culture the date separator is a slash, so the result is always "01/05/2019" style. I considered quoting the slashes in the pattern instead ("dd'/'MM'/'yyyy"). That would also work, but month names and digits could still follow the device culture in other patterns. Supplying the invariant culture covers the whole format and keeps the pattern string the same one the code already uses.

The order of the explicit layouts matters. I list the full timestamp with six fraction digits first, then one without fractions, the ISO "T" form, and the bare date. After those come "dd/MM/yyyy" and "dd-MM-yyyy", so that a value already in day-first form is read the way the list displays it. An ambiguous "05/03/2019" is now always 5 March, never 3 May. A timestamp with a different number of fraction digits, such as three, will not match the exact six-digit layout. The general invariant TryParse handles it, so I do not need a layout for every fraction length. I use DateTimeStyles.AllowWhiteSpaces and trim first, which makes stray padding from the server harmless. I deliberately do not pass AdjustToUniversal or AssumeLocal: a plain date-time string comes back with an unspecified kind and the calendar day stays exactly as written. That matches what Convert.ToDateTime does for such strings today.

Two examples with a culture that uses dots as its separator. Today "2019-05-01 00:00:00.000000" shows as "From : 01.05.2019", and afterwards as "From : 01/05/2019". An empty ApplicationDate.date currently throws FormatException while binding the row. Afterwards the first line reads the leave type followed by "(-)" and the rest of the row binds normally. A value like "pending" becomes "To : pending" instead of an exception.

The rest of the bind stays as it is. The leave type, total days, paid/unpaid and the two approval statuses are built exactly as before. The click handler and the guard against adding a second Click handler are not part of this. The constructor is unchanged, so the activity that creates the adapter with a list of EMPLeave keeps working. I need a using for System.Globalization for CultureInfo and DateTimeStyles. The comment above the three date lines currently explains the culture-dependent behaviour, and it becomes false, so I rewrite it to describe the fixed output and the fallbacks.

A test should call the formatting on a few inputs under a non-slash culture. It should confirm that "2019-05-01 00:00:00.000000" gives "01/05/2019", that "2019-05-01 00:00:00.123" gives the same, and that "05/03/2019" gives "05/03/2019" whatever the thread culture. It should also check that null and "   " give "-" and that "pending" is returned unchanged. Since the helper is private, the practical check is binding a row through the adapter and reading the text views, or making it internal for tests later. I will keep it private for now.

One edge remains. A string carrying an explicit offset is still converted to local time by the general parse, just as Convert.ToDateTime would do today. That could shift the shown day near midnight. It is not a new behaviour, and changing it would need knowing what the server means by the offset, so I leave it alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -23,6 +24,19 @@
     {
         private Activity context;
         private List<EMPLeave> list;
+
+        // Layouts tried, in order, before falling back to a general invariant parse.
+        // Day-first forms come after the ISO ones so an already formatted value reads
+        // the same way the list shows it.
+        private static readonly string[] LeaveDateFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss.ffffff",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd",
+            "dd/MM/yyyy",
+            "dd-MM-yyyy"
+        };
 
         public EmployeeLeaveAdapter(Activity _context, List<EMPLeave> _list)
         {
@@ -42,12 +56,13 @@
 
             EmpLeaveViewer viewholder = holder as EmpLeaveViewer;
 
-            // Each date string is parsed by Convert.ToDateTime under the current culture and shown
-            // as two-digit day, two-digit month and four-digit year. In a custom format the slash
-            // is replaced by the culture's date separator.
-            viewholder.txt_LeaveType.Text = list[position].LeaveType + "(" + Convert.ToDateTime(list[position].ApplicationDate.date).ToString("dd/MM/yyyy") + ")";
-            viewholder.txt_FromDate.Text = "From : " + Convert.ToDateTime(list[position].LeaveFrom.date).ToString("dd/MM/yyyy");
-            viewholder.txt_ToDate.Text = "To : " + Convert.ToDateTime(list[position].LeaveTo.date).ToString("dd/MM/yyyy");
+            // Each date string is read with the invariant culture and always shown as
+            // dd/MM/yyyy with literal slashes, whatever the device culture. An empty date
+            // shows as "-" and an unreadable one as its original text, so one bad record
+            // cannot break the bind.
+            viewholder.txt_LeaveType.Text = list[position].LeaveType + "(" + FormatLeaveDate(list[position].ApplicationDate.date) + ")";
+            viewholder.txt_FromDate.Text = "From : " + FormatLeaveDate(list[position].LeaveFrom.date);
+            viewholder.txt_ToDate.Text = "To : " + FormatLeaveDate(list[position].LeaveTo.date);
             viewholder.txt_totalDays.Text = "Total Days : " + list[position].TotalDays.ToString();
             viewholder.txt_PaidUnpaid.Text = "Leave Type : " + list[position].PaidUnpaidStatus;
             viewholder.txt_PrincStatus.Text = "Principal : " + list[position].PrincipalStatus;
@@ -77,6 +92,27 @@
             context.StartActivity(intent);
         }
 
+        private static string FormatLeaveDate(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return "-";
+            }
+
+            string value = raw.Trim();
+            DateTime parsed;
+
+            if (DateTime.TryParseExact(value, LeaveDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                || DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                // The invariant culture keeps the slash a literal slash.
+                return parsed.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // Unrecognised text is shown as it came rather than failing the whole bind.
+            return value;
+        }
+
 
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
